The commit button on the "commit trial records" screen always commits every visit the last search found. The operator cannot commit only part of the list. It also gives no feedback when it finishes or when it stops partway.

When the operator has highlighted rows in the result grid, only those visits should be committed, and they should still be processed in list order. With nothing highlighted, every row should be committed as today. At the end, and when a failure stops the run early, the screen should say how many visits were handled. This matters because the bulk commit cannot be undone from this screen.

Today btnCommit_Click reads the server time once and then runs a foreach over objTablePatientList.Rows, which is the whole table from the last search. For each visit it updates PAT_VISIT with the returned and received fields. If that update returns a negative count, the handler simply returns. Otherwise it reads the MR_ON_LINE row and runs the five-statement transaction that moves the row into MR_ON_LINE_COMMIT. Nothing in this path looks at what the operator has selected, and nothing tells the operator the run is over.

The delete button next to it already works on dataGridView1.SelectedRows. So the grid allows selection, and operators will reasonably expect the commit button to respect it too. Without that, the only way to commit a few visits is to commit the whole department's backlog at once, which is a one-way operation.

My plan is to build the list of rows to commit before the loop. First I collect the DataRows behind the selected grid rows. The grid is probably bound to objTablePatientList.DefaultView, so each selected row's DataBoundItem should be a DataRowView. I keep its Row only when that row belongs to objTablePatientList, and I skip the new-row placeholder. Then I walk objTablePatientList.Rows and keep a row if nothing valid was selected, or if it is among the selected ones.

I walk the table rather than SelectedRows directly for a reason. SelectedRows comes back in selection order, often reversed, and I want the commit order to stay the same as today's table order. The main loop then iterates this new list instead of the table. The SQL building in the loop body stays untouched.

I considered reusing the cell-name lookups that button1_Click uses, patient_id and visit_id, to match rows. Going through DataBoundItem is more direct: it gives back exactly the DataRow the existing body already reads DISCHARGE_DATE_TIME, PATIENT_ID and VISIT_ID from. Nothing in the SQL building has to change. A List with Contains is enough at these sizes, so the only new import is System.Collections.Generic.

For feedback I count a visit once its iteration finishes, whether or not it had an MR_ON_LINE row. So the number means visits processed, and I word the message that way. The final MessageBox reports that count. The early-return path on a negative PAT_VISIT update keeps returning exactly as before. Before it returns, it now shows how many visits were processed out of how many were planned. The rows already done keep their changes, as the existing comment says, and that comment stays true. The handler still starts with the IsInitialized check. A commit with an empty table now ends with a message saying zero were processed, instead of doing nothing visibly. The file header says btnCommit_Click walks the searched table, so I extend that sentence to mention the selection.

Some examples. Suppose a search returns five visits and the operator highlights the second and fourth. Today all five are committed silently. With the new lines, only those two are committed, second then fourth, and the message reports 2. With no highlight, all five are committed and the message reports 5. Suppose all five are committed and the PAT_VISIT update fails on the third. The handler still returns before touching the third's MR_ON_LINE row, and the interruption message reports 2 of 5.

Tests should pin down three things. Committing with no selection still processes every searched row. Committing with a selection processes only those rows, in table order, whatever order they were selected in. The count in the completion message matches the rows processed. The existing tests that open this form only construct it, so they need no changes.

@@ -2,14 +2,16 @@
  * Lists the departments that are live on the EMR system and, for the one picked, finds in-hospital
  * visits discharged before its go-live date whose records are still in MR_ON_LINE. It then lets
  * the operator commit those records in bulk or delete them. btnSearch_Click fills
- * objTablePatientList, and btnCommit_Click later walks that same table, so a search must come
- * first. Every database step is raw SQL built by string concatenation and run through DALUse. A
+ * objTablePatientList, and btnCommit_Click later walks that same table (only the rows selected in
+ * the result grid when any are selected), so a search must come first. Every database step is raw
+ * SQL built by string concatenation and run through DALUse. A
  * separate button asks the web service to sync discharged patients for each department that still
  * has inpatients.
  */
 using ELBEREX.EmrSysCom;
 using ELBEREX.EmrSysDAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -68,7 +70,22 @@
             // Server time is read once, so every row in this batch gets the same
             // PAPER_MR_RECEIVE_OPER_DATE.
             DateTime current=EmrSysPubFunction.getServerNow();
-            foreach (DataRow item in objTablePatientList.Rows)
+            // When result rows are selected only those visits are committed; otherwise every row
+            // of the last search is. Either way the rows are processed in table order.
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in dataGridView1.SelectedRows)
+            {
+                if (gridRow.IsNewRow) continue;
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row.Table == objTablePatientList) selectedRows.Add(rowView.Row);
+            }
+            List<DataRow> rowsToCommit = new List<DataRow>();
+            foreach (DataRow row in objTablePatientList.Rows)
+            {
+                if (selectedRows.Count == 0 || selectedRows.Contains(row)) rowsToCommit.Add(row);
+            }
+            int committedCount = 0;
+            foreach (DataRow item in rowsToCommit)
             {
                 // The discharge time is used as both MR_BACK_DATE_TIME and PAPER_MR_RECEIVE_DATE.
                 // The record is treated as returned and received at discharge.
@@ -94,7 +111,11 @@
                 strUpdate += " WHERE PATIENT_ID='" + patientID + "' AND VISIT_ID=" + visitID;
                 // A negative result ends the whole handler. Rows already processed keep their
                 // changes, and later rows are not touched.
-                if (DALUse.ExecuteSql(strUpdate) < 0) return;
+                if (DALUse.ExecuteSql(strUpdate) < 0)
+                {
+                    MessageBox.Show("病案提交中断，已处理 " + committedCount + " / " + rowsToCommit.Count + " 条!");
+                    return;
+                }
                 
                 //update mr_on_line
                 DataTable pObjTable = new DataTable();
@@ -169,7 +190,9 @@
                     // The five statements are handed over together as one ExecuteSqlTran call.
                     DALUse.ExecuteSqlTran(strSQL);
                 }
-            }
+                committedCount++;
+            }
+            MessageBox.Show("病案提交完毕，共处理 " + committedCount + " 条!");
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
